The rule tests spell the same steps out again and again. They close the menu, take the ad sheep, read the fever flag from the right manager, read row cost texts, and buy a trophy then wait for its reward to settle. The same 23-digit "huge balance" literal also appears twice. When a command path or the settle wait changes, every copy has to be found and kept in step, and the long lines hide what each test is checking. Please gather these repeated steps in one place each. No check may be dropped or loosened.

The test class already has two small helpers, Started and Buy, which hide the login close and the menu-row press paths. Beyond those, several other sequences are still written out by hand in more than one test. I want to give each of them one home.

Taking the ad sheep is the call p.Run("press Canvas/AdsSheep TapAdsSheep", "press Canvas/AdsSheep Exec"). It appears once inside the FeverTiming loop and once inside the 400-pick loop of AdManager_PicksTheVideoNetworkByWeight. Both copies must name the same object and the same two actions. If the ad sheep path ever moves, one copy could be updated and the other missed. A TakeAdSheep(Play p) helper that issues exactly that one Run call keeps the two tests on the same steps. Each loop iteration still does one Run with both presses, as it does today.

Closing the menu with p.Run("press Canvas/CloseButton TapCloseButton") is written out in the fever loop and again in the ReviewPanel branch of Taps_SwallowedByOpenPanelsAndListedButtons. A Close(Play p) helper covers both. I am deliberately leaving Started alone. Started passes the close and "frames 61" in a single Run call. Splitting that into two calls might change how the host steps between commands, and its comment ties the 61 frames to the close. Started is already a helper, so nothing is gained by touching it.

The fever flag is the longest line in the file. It is a ternary that picks buildManager or handManager by the shop string and calls GetIsChangeFeverIcon on it. Today it is only used once, but it is exactly the kind of dispatch another fever test would copy. Moving it into FeverFlagged(string shop) also lets the loop read as "if (!FeverFlagged(shop)) continue;" instead of assigning a local first. The behaviour is the same: for "Build" it reads buildManager, and for anything else it reads handManager, just like the current ternary.

The level tests set the balance to the literal 99999999999999999999999m in two places, CostTables_Level100ChargesTheLastEntryThenStops and FeverTiming. I plan a const decimal Plenty with a comment saying why it is that large. C# allows decimal constants, and the value is well below decimal's maximum of about 7.9e28, so the assignments keep exactly the same value. The comment above the Level100 assignment still explains that the balance keeps all 99 levels affordable, so it stays.

The trophy buy is followed by Commands.Frames(60) in both GoldHorns_ClampedTo0And9999 and Trophy_StopsAtItsLastLevelWithClampedTexts. The sixty frames are not incidental. The GoldHorns comment says they let the reward and the label settle. A ClaimTrophy(int times = 1) helper that buys the first trophy row the given number of times and then waits 60 frames keeps that wait in one place. GoldHorns then calls ClaimTrophy(), which is one buy and 60 frames, as now. Trophy calls ClaimTrophy(6), which is six presses and then 60 frames, again as now.

The GoldHorns comment currently reads "the 60 frames let the reward and the label settle at 9999". Once the frames move into the helper, that wording points at a line that is no longer there. I will reword it so the claim is about ClaimTrophy. The numbers stay: 9998 plus the 3 horns of the first trophy would reach 10001, and the clamp holds it at 9999.

In CostTables_FirstEntriesFromCostAndRates, two assertions build an array of cost texts by hand. One is new[] { Row("BuildMenu", 0).costText.text, Row("BuildMenu", 1).costText.text }, and the HandMenu one has the same shape. A Costs(string menu, params int[] rows) helper returns rows.Select(r => Row(menu, r).costText.text).ToArray(). Costs("BuildMenu", 0, 1) then yields the same two strings in the same order, and Assert.Equal still compares the string arrays element by element. With the expected values from the test, the build menu gives { "15", "132" } both before and after the change, and the hand menu gives { "15", "90" }. System.Linq is already imported, and Row comes in through the using static Play directive, so the lambda needs nothing new.

I considered a broader helper that both starts a game and opens a menu. It would save a line here and there, but the tests mix opening several menus, setting the balance before or after opening, and (in Taps) not starting at all for the AdsPanel case. That helper would grow parameters until it was harder to read than the calls it replaced. I also considered folding Open into Buy. That would be wrong for the tests that buy repeatedly from an open menu: Open on an already open menu closes it, as the trophy test relies on when it calls Open twice to rebuild the row.

Edge cases are few because every helper is a straight forwarding. TakeAdSheep and Close take the Play instance rather than going through Commands.Run. The existing call sites use p.Run, and I do not want to assume the static and instance runners behave the same way for these commands. Buy already uses Commands.Run, so ClaimTrophy goes through Buy unchanged. Commands.Frames is already called directly in the tests, so the helper calls it the same way.

In the fever loop the order must stay exactly as it is. First the buy, then the flag read, then the check that the icon is still hidden, then the close, then the check that it is shown, then taking the ad sheep and reopening the menu. The helpers replace single statements one for one, so the sequence is untouched. The comment about the icon staying hidden until the menu closes remains true.

For the Taps theory, only the ReviewPanel branch closes the menu. Replacing that one statement with Close(p) leaves the balance of 132, the build-row buy and the final tap assertion exactly as they were. For x = 125, y = 48 with nothing open, the tap still counts 1 and adds one sheep. For every swallowed case, both still stay at their earlier values.

No test loses an assertion. Every Assert line keeps its expected values and tolerances, including the InRange bounds in the ad test, the 0.25 slider value with precision 3, and the clamped "Open 5" and "11" texts. The only visible differences are shorter statements, one new constant, and helpers next to Started and Buy. Their names describe game actions, so a future test for another fever path or another trophy row can reuse them directly.

What the tests pin down after this is the same set of rules as before. The refactor is only worth having if running the suite gives identical outcomes. Any divergence would point at a helper that does not forward exactly, most likely ClaimTrophy's default of one buy, which has to match the GoldHorns test's single press.

@@ -34,6 +34,40 @@
 		for (int i = 0; i < times; i++) Commands.Run("press MenuCreateObj/" + menu + "(Clone)/" + row + " Buy");
 	}
 
+	// A balance so large that no buy in the level tests is refused for lack of funds.
+	const decimal Plenty = 99999999999999999999999m;
+
+	static void Close(Play p)
+	{
+		p.Run("press Canvas/CloseButton TapCloseButton");
+	}
+
+	// Taps the ad sheep and lets it run its action, as both the fever and the ad tests do.
+	static void TakeAdSheep(Play p)
+	{
+		p.Run("press Canvas/AdsSheep TapAdsSheep", "press Canvas/AdsSheep Exec");
+	}
+
+	// Whether the last buy in the given shop flagged the fever icon on that shop's manager.
+	static bool FeverFlagged(string shop)
+	{
+		return shop == "Build" ? Play.Get<buildManager>("buildManager").GetIsChangeFeverIcon() : Play.Get<handManager>("handManager").GetIsChangeFeverIcon();
+	}
+
+	// The cost texts of the given rows of an open menu, in the order asked.
+	static string[] Costs(string menu, params int[] rows)
+	{
+		return rows.Select(r => Row(menu, r).costText.text).ToArray();
+	}
+
+	// Buys the first trophy the given number of times, then runs 60 frames so the rewards and
+	// the horn label settle.
+	static void ClaimTrophy(int times = 1)
+	{
+		Buy("TrophyMenu", 0, times);
+		Commands.Frames(60);
+	}
+
 	[Fact]
 	public void CostTables_FirstEntriesFromCostAndRates()
 	{
@@ -41,7 +75,7 @@
 		// 1000 sheep covers every buy in this test, so no buy is refused for lack of funds.
 		Sheep.sheepCount = 1000;
 		Open("BuildButton");
-		Assert.Equal(new[] { "15", "132" }, new[] { Row("BuildMenu", 0).costText.text, Row("BuildMenu", 1).costText.text });
+		Assert.Equal(new[] { "15", "132" }, Costs("BuildMenu", 0, 1));
 		Buy("BuildMenu", 0);
 		// 1000 minus the first entry of 15 leaves 985, and the row's next entry reads 22; one more
 		// buy gives 985 − 22 = 963, and the entry after that is 33.
@@ -49,7 +83,7 @@
 		Buy("BuildMenu", 0);
 		Assert.Equal((963m, "33"), (Sheep.sheepCount, Row("BuildMenu", 0).costText.text));
 		Open("HandButton");
-		Assert.Equal(new[] { "15", "90" }, new[] { Row("HandMenu", 0).costText.text, Row("HandMenu", 1).costText.text });
+		Assert.Equal(new[] { "15", "90" }, Costs("HandMenu", 0, 1));
 		decimal before = Sheep.sheepCount;
 		Buy("HandMenu", 1);
 		// The second hand row moves from its first entry of 90 to 131 on one buy.
@@ -63,7 +97,7 @@
 	{
 		using Play p = Started();
 		// The huge balance keeps all 99 levels affordable, so only the level cap can stop a buy.
-		Sheep.sheepCount = 99999999999999999999999m;
+		Sheep.sheepCount = Plenty;
 		Open(shop + "Button");
 		// The row starts at level 0 for Build and at level 1 for Hand, so 99 − level buys bring
 		// either one to level 99.
@@ -89,7 +123,7 @@
 	public void FeverTiming_EveryTenLevelsFlagsTheFeverIcon(string shop, int level, int[] flagged)
 	{
 		using Play p = Started();
-		Sheep.sheepCount = 99999999999999999999999m;
+		Sheep.sheepCount = Plenty;
 		Image icon = Commands.Resolve("Canvas/AdsSheep/FeverIcon").GetComponent<Image>();
 		List<int> seen = new List<int>();
 		Open(shop + "Button");
@@ -97,15 +131,14 @@
 		// just reached.
 		for (level++; level <= 25; level++) {
 			Buy(shop + "Menu", 0);
-			bool flag = shop == "Build" ? Play.Get<buildManager>("buildManager").GetIsChangeFeverIcon() : Play.Get<handManager>("handManager").GetIsChangeFeverIcon();
-			if (!flag) continue;
+			if (!FeverFlagged(shop)) continue;
 			seen.Add(level);
 			Assert.False(icon.enabled);
 			// The fever icon stays hidden until the menu is closed. Taking the ad sheep then
 			// clears the fever, and the menu is reopened for the next buy.
-			p.Run("press Canvas/CloseButton TapCloseButton");
+			Close(p);
 			Assert.True(icon.enabled);
-			p.Run("press Canvas/AdsSheep TapAdsSheep", "press Canvas/AdsSheep Exec");
+			TakeAdSheep(p);
 			Open(shop + "Button");
 		}
 		Assert.Equal(flagged, seen);
@@ -148,10 +181,9 @@
 		Game.goldHornNum = 9998;
 		Open("BuildButton");
 		Open("TrophyButton");
-		// The first trophy pays 3 horns, so 9998 would reach 10001; the 60 frames let the reward
+		// The first trophy pays 3 horns, so 9998 would reach 10001; ClaimTrophy lets the reward
 		// and the label settle at 9999.
-		Buy("TrophyMenu", 0);
-		Commands.Frames(60);
+		ClaimTrophy();
 		Assert.Equal((9999, "9999"), (Game.goldHornNum, Play.Text("GoldHornNumText")));
 		Game.AddGoldHornNum(-10000);
 		Assert.Equal((0, "0"), (Game.goldHornNum, Play.Text("GoldHornNumText")));
@@ -163,7 +195,7 @@
 		using Play p = Started();
 		// A fixed seed makes the 400 picks repeatable.
 		UnityEngine.Random.InitState(7);
-		for (int i = 0; i < 400; i++) p.Run("press Canvas/AdsSheep TapAdsSheep", "press Canvas/AdsSheep Exec");
+		for (int i = 0; i < 400; i++) TakeAdSheep(p);
 		int[] shows = new[] { "UnityAds: Show", "Vungle: Show", "ChartBoost: Show", "AppLovin: ShowRewarded" }.Select(s => p.Log.Count(l => l.StartsWith(s))).ToArray();
 		Assert.Equal(400, shows.Sum());
 		// The ranges allow about 160 shows for UnityAds against about 80 for each of the other
@@ -195,8 +227,7 @@
 		foreach (string menu in new[] { "Build", "Hand", "Skill", "Option", "Trophy" }) Open(menu + "Button");
 		int horns = Game.goldHornNum;
 		// Five levels pay 3 + 5 + 7 + 9 + 11 horns; the sixth buy is refused at the last level.
-		Buy("TrophyMenu", 0, 6);
-		Commands.Frames(60);
+		ClaimTrophy(6);
 		Assert.Equal(horns + 3 + 5 + 7 + 9 + 11, Game.goldHornNum);
 		Assert.Contains("Lv.5", p.Log);
 		for (int i = 0; i < 2; i++) {
@@ -248,7 +279,7 @@
 			Sheep.sheepCount = 132;
 			Open("BuildButton");
 			Buy("BuildMenu", 1);
-			p.Run("press Canvas/CloseButton TapCloseButton");
+			Close(p);
 		} else if (open.EndsWith("Button")) Open(open);
 		int flock = Flock.sheepCount, n = breeds ? 1 : 0;
 		p.Run("tap " + x + " " + y);
